Every property on the company settings class repeats its own name in snake_case inside a JSON attribute, so the wire name is spelled out twice per property. All thirteen follow the same mechanical rule, which makes the attributes noise and adds one more place to keep in sync whenever a field is added. The class should state the naming rule once and let each wire name follow from the property name. The JSON read from and written to the company endpoint and to stored user data must stay exactly the same, field for field.

Today each public property on `Company` carries a `[JsonProperty("...")]` attribute, and in every case the string is just the property name in snake_case: `BusinessType` maps to `business_type`, `LogoUrl` to `logo_url`, `ReferrerCouponPercentOff` to `referrer_coupon_percent_off`, `TwilioAuthToken` to `twilio_auth_token`. No property breaks the pattern. Each summary already opens with a `<c>` tag that names the same wire field again, so the name is really written three times per property. The attributes carry no information that the property name plus one convention does not already give.

Newtonsoft.Json, which the file already uses, can express that convention once. Putting `[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]` on the class makes the serializer derive every member name through the snake case strategy, for reading and for writing. That needs `using Newtonsoft.Json.Serialization;`, since the strategy type lives there. With that in place all thirteen per-property attributes can go. The alternative the code suggests, configuring a contract resolver in the serializer settings, would only work where the caller passes those settings; the program deserializes with a plain `JsonConvert.DeserializeObject<Company>(userData)` and the API client probably does something similar, so the rule has to sit on the type itself or those call sites would silently stop matching underscored fields.

The part that needs care is whether the derived names equal the old explicit ones. The strategy inserts an underscore before an uppercase letter that follows a lowercase one and lowercases everything. For `TimeZone` that gives `time_zone`, for `RestHookApiKey` `rest_hook_api_key`, for `TwilioAccountSid` `twilio_account_sid`, all identical to the strings they replace. The one member with a digit is `Last4`; a digit is not uppercase, so no underscore is inserted and the result is `last4`, which again matches. So a payload like {"last4":"4242","time_zone":"Europe/Oslo"} fills `Last4` with "4242" and `TimeZone` with "Europe/Oslo" today, and it fills them with the same values afterwards. Serializing a `Company` produces the same keys in the same declaration order as before.

Property types, names and accessors stay as they are, so `GetCompany()` and the helper that assigns the deserialized result keep compiling and receive the same objects. `ReferrerDiscountEnd` remains `object`, so its JSON is still passed through unparsed, and the class summary's remarks about not logging instances remain accurate. I keep the `<c>` tags in the summaries; once the attributes are gone they become the only place a reader sees the literal wire name, which is useful when grepping for a field the API mentions.

The trade-off is that renaming a property now renames its wire field too. Before, a rename with the attribute left alone kept the JSON stable. I want that stated in the class summary so the next maintainer knows the property names are part of the protocol, and that an oddly named API field would need its own `JsonProperty` rather than bending the property name.

The other thing to confirm is the Newtonsoft.Json version in the project; `SnakeCaseNamingStrategy` and the `NamingStrategyType` setting on `JsonObject` probably need a reasonably recent release, so the package reference still has to be checked. If it is older, the build fails loudly rather than mapping silently wrong, which is the safe failure mode.

A test should pin the wire contract: deserialize a JSON object containing all thirteen snake_case keys with distinct values and assert each property, then serialize a populated instance and compare the exact set of emitted key names against the thirteen expected strings, with `last4` and `referrer_discount_end` called out explicitly because they are the names most likely to drift.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ValsaVik.EventCloud
 {
@@ -6,59 +7,50 @@
     /// Company settings from the company endpoint. These include messaging credentials and a stored
     /// card's last four digits, so instances should not be logged. ReferrerDiscountEnd is left as
     /// object, so its JSON shape is passed through unparsed.
+    /// JSON field names are derived from the property names in snake_case (the <c>...</c> tag on each
+    /// property shows the resulting name), so renaming a property renames its wire field. A field that
+    /// does not follow the convention needs its own JsonProperty attribute.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class Company
     {                
         /// <summary> <c>business_type</c> Business Type choices: </summary>
-        [JsonProperty("business_type")]
         public string BusinessType { get; set; }
         
         /// <summary> <c>email</c> Company's email </summary>
-        [JsonProperty("email")]
         public string Email { get; set; }
 
         /// <summary> <c>last4</c> Last 4 digits of stored stripe card </summary>
-        [JsonProperty("last4")]
         public string Last4 { get; set; }
         
         /// <summary> <c>logo_url</c> Remote URL to an image file for the company's logo </summary>
-        [JsonProperty("logo_url")]
         public string LogoUrl { get; set; }
 
         /// <summary> <c>name</c> Company's Name </summary>
-        [JsonProperty("name")]
         public string Name { get; set; }
 
         /// <summary> <c>referrer_coupon_percent_off</c> Percentage off customer will give the person who recommends them </summary>
-        [JsonProperty("referrer_coupon_percent_off")]
         public int ReferrerCouponPercentOff { get; set; }
         
         /// <summary> <c>referrer_discount_end</c></summary>
-        [JsonProperty("referrer_discount_end")]
         public object ReferrerDiscountEnd { get; set; }
 
         /// <summary> <c>reports_footer</c> The custom footer text for a particular company's emailed reports </summary>
-        [JsonProperty("reports_footer")]
         public string ReportsFooter { get; set; }
 
         /// <summary> <c>rest_hook_api_key</c> </summary>
-        [JsonProperty("rest_hook_api_key")]
         public string RestHookApiKey { get; set; }
 
         /// <summary> <c>time_zone</c> Time zone. Time zones are defined here: http://en.wikipedia.org/wiki/List_of_tz_zones_by_name. We are looking for the second column TZ database name to specify it via the API. </summary>
-        [JsonProperty("time_zone")]
         public string TimeZone { get; set; }
 
         /// <summary> <c>twilio_account_sid</c> Twilio Account SID </summary>
-        [JsonProperty("twilio_account_sid")]
         public string TwilioAccountSid { get; set; }
 
         /// <summary> <c>twilio_auth_token</c> Twilio Auth Token </summary>
-        [JsonProperty("twilio_auth_token")]
         public string TwilioAuthToken { get; set; }
 
         /// <summary> <c>twilio_from</c> Company's Text Messaging Number</summary>
-        [JsonProperty("twilio_from")]
         public string TwilioFrom { get; set; }
     }
 }
